The submarine starts and stops like a switch. It reaches full speed on the first physics step a direction is held, and it halts dead on the step the stick or button is let go. The same is true for climbing, diving and turning. That feels wrong for a heavy hull in water.

Designers need to be able to tune how quickly each motion builds up and how long the hull coasts after release, with separate rates for turning. Scenes that set no rates must behave exactly as they do now. A hull that is still coasting must not go kinematic.

Right now every motion is all or nothing. MoveProcess and turnProcess read the six booleans: forward, back, up, down, left and right. Whenever one is true, the hull is translated or rotated by its full speed times Time.fixedDeltaTime. Take ForwardSpeed 10 and a fixed step of 0.02 s. Holding forward under water moves the hull 0.2 units on the first step and on every step after it. On the step forward drops to false it moves 0. The flags come straight from the joystick dead zone or the button handlers, so nothing sits between input and motion where inertia could live.

The fix is a per-direction throttle between 0 and 1. It climbs towards 1 while its direction is held and falls towards 0 once it is released. The move on each step is then the configured speed scaled by that throttle. I keep six throttles rather than three signed axes. The file already has a separate speed per direction (ForwardSpeed against BackWardSpeed, UpSpeed against DownSpeed), and today holding up and down together applies both translations. Signed axes would cancel that case and change behaviour that exists now. Six independent throttles keep every current combination as it is.

The rates are four new public fields. Acceleration and Deceleration govern forward, back, up and down, and TurnAcceleration and TurnDeceleration govern yaw. They are fractions of full speed per second, which is easy to tune in the Inspector: Acceleration 2 means full speed after half a second. The key design choice is that a rate of zero or less means "jump straight to the target". New fields come in as 0 on every existing scene and test fixture, so the submarine then behaves exactly as before without anyone touching a prefab. The code that builds a submarine for tests only sets up a hull at some height, so it keeps getting the instant response.

The ramp itself is a small helper. It picks the target (1 when held, 0 when not) and the rate (rise when held, fall when not). It returns the target directly when the rate is not positive, and otherwise calls Mathf.MoveTowards with rate times Time.fixedDeltaTime. MoveTowards never overshoots, so a throttle stays within 0 to 1. With a zero rate the throttle is exactly 1 or 0. The translation then becomes the old vector times 1f, which is bit-for-bit the old value.

The gating on "held" carries over the existing rules. Forward, back, left and right count as held only when the flag is set and underWater is true, just as the old conditions read. Up counts as held only below the 167 ceiling. Reaching the ceiling sets the up throttle to 0 outright rather than letting it decay, so coasting momentum cannot carry the hull above the point where the old code refused to climb. The overshoot past 167 on the last climbing step is the same as today. Down has no floor now and gets none here.

Released momentum is not gated on underWater. If the hull surfaces while coasting forward, it drifts on at a shrinking speed until its throttle runs out. I think that is what momentum should mean. Holding forward at the surface still builds nothing, because the held condition is false there, so the existing rule that you cannot drive on the surface stands. underWater is still computed after the moves, so the ramps use the previous step's value, as the comment says.

The robot button and rocket snapping need care because they are tied to the up and down branches. Previously, climbing below the ceiling outside level 2 hid the robot button and snapped _rocket to _rocketTransform on each step. I tie that to the hull actually rising, meaning upThrottle above zero. A coasting climb keeps the rocket snapped, which is probably why the snapping exists in the first place. Showing the button again stays tied to up being held at or above the ceiling, exactly as before. Hiding the button on descent follows downThrottle being above zero, which covers a coasting dive. With zero rates, upThrottle is above zero exactly when up is held below the ceiling, and downThrottle exactly when down is held, so the button behaves identically.

The kinematic switch is the other place that must change. FixedUpdate currently makes the Rigidbody kinematic whenever all six flags are false. With coasting, a released hull is still moving, and leaving it kinematic would let it slide through colliders it should hit. The idle test therefore also requires every throttle to be zero, via a helper that reports any throttle above zero.

The order of that check matters. It currently runs before MoveProcess and turnProcess. If it stayed there and read the throttles, then on the step of release it would see last step's throttles of 1 and keep the body dynamic for one extra step, even with zero rates. I move the kinematic block after the two process calls, so it reads this step's throttles. isKinematic is only consumed when the physics simulation runs after FixedUpdate, so setting it after the transform moves in the same step makes no difference to the simulation.

Check the zero-rate case under the new order. Forward held at the surface has its flag set, so the body is dynamic, as before. With everything released, all throttles are 0 and the body is kinematic, as before. The comment on that block has to say the new rule, and the file header has to describe the throttles instead of direct flag-to-move translation.

Now a worked example with rates set: ForwardSpeed 10, Acceleration 2, Deceleration 1, fixed step 0.02 s. On the first held step the throttle goes from 0 to 0.04, so the hull moves 10 × 0.04 × 0.02 = 0.008 units instead of 0.2. The throttle reaches 1 after 25 steps. On release it falls by 0.02 per step. The first coasting step moves 10 × 0.98 × 0.02 = 0.196 units instead of 0, and the hull stops after 50 steps, staying non-kinematic until then.

A second example is turning with turnSpeed 90 and TurnAcceleration 0. The left throttle is 1 on the first held step, and yaw changes by 90 × 1 × 0.02 = 1.8 degrees, the same as today.

Negative rates are treated like zero rather than reversing the ramp, which is the least surprising reading of a bad Inspector value. MoveProcess and turnProcess stay public, and each still updates its own throttles, so calling either one directly after setting a flag still moves the hull as before. The static isInRange and the rocket button animator logic are untouched. The joystick thresholds and tutorial flags are untouched too.

Tests should pin down a few things. With all rates at zero, a hull at a depth below 141 moves ForwardSpeed × fixedDeltaTime per step while forward is held, moves nothing on release, and goes kinematic on the release step. With Acceleration set, the first step moves only the scaled amount. With Deceleration set, the hull keeps moving and stays non-kinematic after release until the throttle is exhausted. A hull coasting upward at y 167 stops climbing. Holding up at the ceiling outside level 2 still shows the robot button.

@@ -1,10 +1,13 @@
 /*
  * Steers a submarine each physics step. Joystick axes beyond ±0.4 become six direction flags,
- * which the public button handlers can also set. MoveProcess and turnProcess turn those flags into
- * transform moves. Climbing works anywhere up to a ceiling, while forward, back and turning need
- * the hull under water. A trigger tagged "InRange" sets a shared static flag that animates the
- * rocket button. Health is taken per level from totalHealth and reported to GamePlayManager as a
- * fraction.
+ * which the public button handlers can also set. MoveProcess and turnProcess ramp a throttle for
+ * each direction towards full while its flag is held and back to zero once it is released, and
+ * turn those throttles into transform moves, so the hull builds up speed and coasts to a stop.
+ * With zero acceleration and deceleration the throttles jump straight to full or zero, which gives
+ * an instant response. Climbing works anywhere up to a ceiling, while driving forward, back and
+ * turning need the hull under water. A trigger tagged "InRange" sets a shared static flag that
+ * animates the rocket button. Health is taken per level from totalHealth and reported to
+ * GamePlayManager as a fraction.
  */
 using UnityEngine;
 
@@ -22,6 +25,23 @@
 	public float turnSpeed;
 	public float UpSpeed;
 	public float DownSpeed;
+
+	/// <summary>
+	/// How fast the forward, back, up and down throttles rise while their direction is held, in
+	/// fractions of full speed per second. For example, 2 reaches full speed after half a second.
+	/// Zero or less jumps straight to full speed.
+	/// </summary>
+	public float Acceleration;
+	/// <summary>
+	/// How fast those throttles fall back to zero once their direction is released, so the hull
+	/// coasts to a stop. Zero or less stops it dead on release.
+	/// </summary>
+	public float Deceleration;
+	/// <summary>
+	/// The same two rates for the left and right turn throttles.
+	/// </summary>
+	public float TurnAcceleration;
+	public float TurnDeceleration;
 	public Rigidbody Submarine;
 	public GameObject Movable;
 	public CnControls.SimpleJoystick Joystick;
@@ -39,6 +59,9 @@
 
 	public bool underWater;
 
+	// Current share of full speed for each direction, from 0 to 1.
+	float forwardThrottle, backThrottle, leftThrottle, rightThrottle, upThrottle, downThrottle;
+
 	public void Start ()
 	{
         crntLvl = GameConstants.currentLevel;
@@ -152,17 +175,19 @@
 			ForwardBtnReleased ();
 		}
 
-		// With no direction active the Rigidbody is kinematic, so physics forces and collisions do
-		// not move the idle submarine.
+		MoveProcess ();
+		turnProcess ();
+
+		// With no direction held and every throttle back at zero the Rigidbody is kinematic, so
+		// physics forces and collisions do not move the idle submarine. A hull that is still
+		// coasting counts as moving. The check runs after this step's throttles are updated, so a
+		// released direction with no deceleration goes kinematic on the same step.
 		if (up == false && down == false && right == false && left == false
-			&& forward == false && back == false) {
+			&& forward == false && back == false && HasMomentum () == false) {
 			Movable.GetComponent<Rigidbody> ().isKinematic = true;
 		} else {
 			Movable.GetComponent<Rigidbody> ().isKinematic = false;
 		}
-
-		MoveProcess ();
-		turnProcess ();
 
 		// underWater is computed after this step's moves, so MoveProcess and turnProcess use the
 		// previous step's value.
@@ -176,53 +201,84 @@
 
     public void MoveProcess ()
 	{
-		if (up) {
-
-			// Rising stops at y 167. Below it, and outside level 2, the robot button is hidden and
-			// the rocket is snapped to _rocketTransform. At the ceiling the button is shown again.
-			if (Movable.transform.position.y < 167f) {
-				Movable.transform.Translate (Vector3.up * UpSpeed * Time.fixedDeltaTime);
-
-				if (PlayerPrefs.GetInt ("Selected_level", 1) != 2) {
-					_GamePlayManager.robotButton.SetActive (false);
-					_rocket.transform.position = _rocketTransform.position;
-					_rocket.transform.rotation = _rocketTransform.rotation;
-				}
-			}else{
-				if (PlayerPrefs.GetInt ("Selected_level", 1) != 2) {
-					_GamePlayManager.robotButton.SetActive (true);
-				}
-			}
-		}
-
-		if (down)
+		// Rising stops at y 167: reaching it kills any upward momentum, and the up throttle only
+		// builds while up is held below it.
+		bool belowCeiling = Movable.transform.position.y < 167f;
+		upThrottle = belowCeiling ? Ramp (upThrottle, up, Acceleration, Deceleration) : 0f;
+		downThrottle = Ramp (downThrottle, down, Acceleration, Deceleration);
+		// Driving only builds up under water; a hull already moving coasts on after release.
+		forwardThrottle = Ramp (forwardThrottle, forward && underWater, Acceleration, Deceleration);
+		backThrottle = Ramp (backThrottle, back && underWater, Acceleration, Deceleration);
+
+		if (upThrottle > 0f) {
+			Movable.transform.Translate (Vector3.up * UpSpeed * upThrottle * Time.fixedDeltaTime);
+
+			// While the hull rises, and outside level 2, the robot button is hidden and the rocket
+			// is snapped to _rocketTransform.
+			if (PlayerPrefs.GetInt ("Selected_level", 1) != 2) {
+				_GamePlayManager.robotButton.SetActive (false);
+				_rocket.transform.position = _rocketTransform.position;
+				_rocket.transform.rotation = _rocketTransform.rotation;
+			}
+		} else if (up && belowCeiling == false) {
+			// Holding up at the ceiling shows the button again.
+			if (PlayerPrefs.GetInt ("Selected_level", 1) != 2) {
+				_GamePlayManager.robotButton.SetActive (true);
+			}
+		}
+
+		if (downThrottle > 0f)
 	    {
-			Movable.transform.Translate (Vector3.down * DownSpeed * Time.fixedDeltaTime);
-			// Diving hides the robot button on every level, level 2 included.
+			Movable.transform.Translate (Vector3.down * DownSpeed * downThrottle * Time.fixedDeltaTime);
+			// Sinking hides the robot button on every level, level 2 included.
 			_GamePlayManager.robotButton.SetActive (false);
 	    }
 
-		if (forward && underWater) {
+		if (forwardThrottle > 0f) {
 			// Translate uses local space, so forward follows the submarine's current heading.
-			Movable.transform.Translate (Vector3.forward * ForwardSpeed * Time.fixedDeltaTime);
-	    }
-
-		if (back && underWater) {
-			Movable.transform.Translate (Vector3.back * BackWardSpeed * Time.fixedDeltaTime);
+			Movable.transform.Translate (Vector3.forward * ForwardSpeed * forwardThrottle * Time.fixedDeltaTime);
+	    }
+
+		if (backThrottle > 0f) {
+			Movable.transform.Translate (Vector3.back * BackWardSpeed * backThrottle * Time.fixedDeltaTime);
 	    }
     }
 
 	public void turnProcess ()
 	{
-		if (left && underWater) {
-			// Yaw changes by turnSpeed degrees per second around the y axis.
-			Movable.transform.Rotate (new Vector3 (0, -(turnSpeed * Time.fixedDeltaTime), 0));
-	    }
-
-		if (right && underWater) {
-			Movable.transform.Rotate (new Vector3 (0, (turnSpeed * Time.fixedDeltaTime), 0));
+		// Turning only builds up under water; a turn already under way eases out after release.
+		leftThrottle = Ramp (leftThrottle, left && underWater, TurnAcceleration, TurnDeceleration);
+		rightThrottle = Ramp (rightThrottle, right && underWater, TurnAcceleration, TurnDeceleration);
+
+		if (leftThrottle > 0f) {
+			// Yaw changes by up to turnSpeed degrees per second around the y axis, scaled by the
+			// turn throttle.
+			Movable.transform.Rotate (new Vector3 (0, -(turnSpeed * leftThrottle * Time.fixedDeltaTime), 0));
+	    }
+
+		if (rightThrottle > 0f) {
+			Movable.transform.Rotate (new Vector3 (0, (turnSpeed * rightThrottle * Time.fixedDeltaTime), 0));
 	    }
     }
+
+	// Moves a throttle one physics step towards full while its direction is held and towards zero
+	// once it is not. A rate of zero or less jumps straight to the target.
+	float Ramp (float current, bool held, float rise, float fall)
+	{
+		float target = held ? 1f : 0f;
+		float rate = held ? rise : fall;
+		if (rate <= 0f) {
+			return target;
+		}
+		return Mathf.MoveTowards (current, target, rate * Time.fixedDeltaTime);
+	}
+
+	// True while any throttle is above zero, including a hull still coasting after release.
+	bool HasMomentum ()
+	{
+		return forwardThrottle > 0f || backThrottle > 0f || leftThrottle > 0f
+			|| rightThrottle > 0f || upThrottle > 0f || downThrottle > 0f;
+	}
 
 	public void OnTriggerStay (Collider colinfo)
 	{
